Running an import through the table calls means the caller has to call create, populate and drop in the right order. The caller also has to remember to drop the table when populating fails, or a stale table is left on the server. I want one call on the import/export proxy that does the full table round trip in order. It should always clean up afterwards and still report the original populate fault.

The proxy exposes createImportTable, populateImportTable and dropImportTable as three independent SOAP calls. Each one forwards to Invoke and returns nothing. The file header states plainly that the proxy enforces no order among them, so sequencing is left to the caller. The gap is concrete. dropImportTable only runs if the caller reaches it. If populateImportTable gets a fault, a SoapException comes out of that call and a naive caller never sends the drop. The table is then left behind for the next import to meet.

I want one public method on the proxy that runs the sequence. It creates the table, populates it with the given XML, and drops it in a finally block. It calls the existing three methods rather than Invoke directly, so every request still carries irmHeader exactly as now. It gets no SOAP attributes of its own because it is not a server operation. Its name must differ from every operation name, since web method names in one proxy must be unique, so I avoid reusing createImportTable or any similar name. The header comment also has to change. Its claim that each method forwards to Invoke under its own name stops being true, and so does the claim that no sequencing is offered.

The awkward case is a drop that itself faults after populate already failed. With a plain finally, the drop's SoapException would replace the populate fault, and the caller would learn the wrong reason. So I track whether populate succeeded. On success the drop runs normally and any fault from it propagates. On failure the drop is attempted inside a try, a SoapException from it is caught and ignored, and the original populate exception keeps unwinding. If createImportTable itself faults, nothing else is sent. That is right, because no table exists to drop, so the create call stays outside the try.

Take xml "<record>a</record>". Today a caller writing create, populate, drop in sequence sends three requests when all succeed. If populate faults, only two requests are sent and the table stays. With the new method, the success case sends the same three requests in the same order. In the populate-fault case it still sends three: create, populate (faulting), then drop, and the caller receives the populate SoapException. If that last drop also faults, the caller still receives the populate exception, not the drop's.

Nothing existing changes. add, getOrderedList and getExportSchemaList are untouched, and the factory's construction with serviceId and url is unaffected. A test against a stub server should pin down three things. It should check the request order create, populate, drop on success. It should check that drop is sent when populate faults and that the populate fault is what surfaces. It should also check that a create fault sends neither populate nor drop.

@@ -1,9 +1,10 @@
 /*
  * Client proxy for a SOAP RPC import and export service, built on the same pattern as the file
- * plan proxy. Each method forwards its arguments to the inherited Invoke under its own name and
+ * plan proxy. Each web method forwards its arguments to the inherited Invoke under its own name and
  * casts the first response part to its return type. The methods share only the irmHeader set up in
- * the constructor. The proxy enforces no order among the create, populate and drop import table
- * calls, so any sequencing is left to the caller and the server.
+ * the constructor. The single create, populate and drop import table calls enforce no order among
+ * themselves; importThroughTable runs them in sequence and always drops the table afterwards, while
+ * callers of the single calls still sequence them themselves.
  */
 namespace ibm.com {
     using System.Diagnostics;
@@ -81,6 +82,34 @@
             this.Invoke("dropImportTable", new object[0]);
         }
 
+        /// <summary>
+        /// Runs one import through the table calls in order: creates the import table, populates it
+        /// with the given XML and drops it afterwards, even when populating faults. A fault from
+        /// createImportTable propagates before anything else is sent, since no table exists to drop.
+        /// This is not a web method; it only calls the three methods above.
+        /// </summary>
+        public void importThroughTable(string xml) {
+            this.createImportTable();
+            bool populated = false;
+            try {
+                this.populateImportTable(xml);
+                populated = true;
+            }
+            finally {
+                if (populated) {
+                    this.dropImportTable();
+                }
+                else {
+                    // Populate already faulted; keep that fault rather than one from the drop.
+                    try {
+                        this.dropImportTable();
+                    }
+                    catch (SoapException) {
+                    }
+                }
+            }
+        }
+
         [System.Web.Services.Protocols.SoapHeaderAttribute("irmHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.In)]
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://ibm.com", ResponseNamespace="http://ibm.com")]
         public string getExportSchemaList() {
